The help dialog does not stand up to ordinary keyboard use. Its instructions box can be edited: once it has focus, typing or pressing Enter changes the instructions on screen. The only way to dismiss the dialog is to click OK or Tab back to it, because Escape does nothing. The text also misspells "aligned". The instructions should not be editable, though they should still scroll and copy. Enter and Escape should close the dialog the same way OK does, and the help text should mention this and carry the corrected spelling.

Today the dialog builds `textBox1` as a multiline, vertically scrolling text box with no `ReadOnly` setting, so it accepts input. The header comment calls it "read-only-looking", and that is only how it looks. If a user clicks into the instructions to scroll them and then types, the keys change the text. The form sets neither `AcceptButton` nor `CancelButton`, and a multiline text box on a form without a default button treats Enter as a new line whatever `AcceptsReturn` says. With focus in the text box, pressing Enter puts a line break into the instructions instead of closing the dialog. Escape has nothing in the form that answers it, so the user has to use the mouse or Tab back to OK.

Two inputs show the problem. With the caret after "Instructions:", typing "x" today gives "Instructions:x". After the change the key is ignored, because the box is read-only. Pressing Escape while the dialog is open leaves it open today. After the change it clicks `button1` through `CancelButton`, which sets the dialog result to OK and runs `button1_Click`, so the dialog closes as it would after a click on OK.

I set `ReadOnly = true` rather than `Enabled = false`. A disabled text box cannot scroll or select, and the instructions run past the 168-pixel height, so the scrollbar must keep working and copying the text should stay possible. On its own, `ReadOnly` turns the box grey. I also set `BackColor` to `System.Drawing.SystemColors.Window` so the box keeps the look the header comment describes. `System.Drawing` is already imported.

For dismissal I route both keys to the existing button instead of overriding key handling on the form. `AcceptButton` and `CancelButton` both point at `button1`, so Enter and Escape go through the same `button1_Click` that calls `Close()`, and there is only one way out of the dialog. I also give `button1` an explicit `DialogResult` of OK before the form-level properties are assigned. That way the result is the same whether the user clicks, presses Enter or presses Escape, and it does not depend on whatever default the button would otherwise get as the cancel button. The handler's `Close()` stays. It is harmless under `ShowDialog` and still needed if the form is ever shown modelessly, as the test harness may do when it opens the form and calls `PerformClick` on `button1`. That test keeps working, because the click still ends in `Close()`.

The help text gets a short line, "<ENTER> or <ESC> - Close this help.", after the PAUSE instruction, and "alignmed" becomes "aligned". The string is built from concatenated fragments that split words across lines, so I re-flow the fragments from the PAUSE line to the "time" line. The closing "\r\n-" has to stay in place so that the untouched " Title can be customized." fragment still follows it. Everything else in the text, including the trailing space after "continue." and the feature list, stays word for word.

The new properties follow the designer's alphabetical ordering: `DialogResult` before `Location` on the button, `BackColor` first and `ReadOnly` after `Name` on the text box, and `AcceptButton` and `CancelButton` around `AutoScaleBaseSize` on the form. The file still looks like designer output, and reopening it in the designer should not reshuffle it. Tab order does not change. `button1` keeps `TabIndex` 0, so focus still starts on OK.

The summary comment on `button1_Click` has to mention that Enter and Escape also arrive there. Otherwise the next reader may think the handler runs only on mouse clicks. The sentence about `Close` only hiding a dialog shown with `ShowDialog`, and `Help_Click` disposing it, is still true, so I keep it. In the main program the dialog is created and then disposed, which fits that comment.

A test should open `FHelp` and check that `textBox1.ReadOnly` is true. It should check that the form's `AcceptButton` and `CancelButton` are both `button1`, and that clicking `button1` leaves `DialogResult.OK` on the form. A check that the text contains "aligned" and not "alignmed" would guard the spelling fix.

@@ -42,6 +42,7 @@
 			// 
 			// button1
 			// 
+			this.button1.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.button1.Location = new System.Drawing.Point(336, 192);
 			this.button1.Name = "button1";
 			this.button1.TabIndex = 0;
@@ -50,23 +51,28 @@
 			// 
 			// textBox1
 			// 
+			this.textBox1.BackColor = System.Drawing.SystemColors.Window;
 			this.textBox1.Location = new System.Drawing.Point(8, 16);
 			this.textBox1.Multiline = true;
 			this.textBox1.Name = "textBox1";
+			this.textBox1.ReadOnly = true;
 			this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.textBox1.Size = new System.Drawing.Size(400, 168);
 			this.textBox1.TabIndex = 1;
 			this.textBox1.Text = "Instructions:\r\n<SPACE> - Press to start clock. Press again to switch player count" +
-				"-down.\r\n<PAUSE> - Pauses game. Press again to continue. \r\n\r\nFeatures:\r\n- Sc" +
-				"ale to size.\r\n- Different sound for each player.\r\n- Show number of moves.\r\n- Ea" +
-				"ch player can have different time.\r\n- Both times are alignmed to max. time.\r\n-" +
+				"-down.\r\n<PAUSE> - Pauses game. Press again to continue. \r\n<ENTER> or <ESC> - Cl" +
+				"ose this help.\r\n\r\nFeatures:\r\n- Scale to size.\r\n- Different sound for each p" +
+				"layer.\r\n- Show number of moves.\r\n- Each player can have different time.\r\n- B" +
+				"oth times are aligned to max. time.\r\n-" +
 				" Title can be customized.\r\n- Player names can be shown and saved.\r\n- Fullscreen" +
 				" mode.\r\n- Colors can be customized.\r\n\r\nChess Clock from www.clockmaker.example\r" +
 				"\nCopyright 2004";
 			// 
 			// FHelp
 			// 
+			this.AcceptButton = this.button1;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.button1;
 			this.ClientSize = new System.Drawing.Size(418, 224);
 			this.Controls.Add(this.textBox1);
 			this.Controls.Add(this.button1);
@@ -79,7 +85,9 @@
 		#endregion
 
 		/// <summary>
-		/// Close on a form shown with ShowDialog only hides it; Help_Click disposes it afterwards.
+		/// Also reached through Enter and Escape (AcceptButton/CancelButton), so every way out ends
+		/// with DialogResult.OK. Close on a form shown with ShowDialog only hides it; Help_Click
+		/// disposes it afterwards.
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
 		{
